Deleting a schedule acts on a picture of its jobs taken before the confirmation dialog opens. While the dialog waits, a pending job can start, finish or be added. Answering yes then removes a schedule in use, marks a started or finished job cancelled, or leaves a new pending job without its schedule.

The answer must be judged against the jobs as they are when it is given. If one is running by then, the usual warning appears and nothing is deleted. If there are pending or recurring jobs the user was not told about, the question is asked again with the current count.

DeleteCommandHandler gathers the jobs of the schedule once, at the top, and everything after that rests on this one list. The running check uses it, the pending and recurring jobs are picked from it, and those same objects are what CancelPendingAndRecurringJobs receives at the end. Between the picking and the cancelling sits deleteDialog.ShowDialog(), which lasts as long as the user takes to answer. The handler never looks at the jobs again after that call returns.

That wait is the cause of the problem. A modal dialog holds up this handler, but it does not hold up the rest of the application: the message loop keeps turning, and any work on other threads goes on. These are scheduled uploads, so a job whose time comes round while the question is on screen probably starts as usual. I have not checked how the scheduler triggers its jobs, but nothing in the handler prevents it, and the handler is written as though it could not happen.

Three outcomes are wrong. A job that was pending and is now running still passes, because the running check is long past, and the schedule is removed under a live transfer, which is exactly what that check exists to prevent. A job that was pending and has since finished is overwritten with UploadJobState.Cancelled, so its record is false. A job added to the schedule during the wait is not in the list at all, so it stays pending while its schedule is gone.

Take a schedule with jobs A and B, both Pending, where A starts while the dialog is open. Today the check before the dialog finds no running job, pendingJobs holds A and B, the user says yes, the schedule is removed and both are set to Cancelled, although A is Running. With the new flow the first look gives HasRunningJob false and JobsToCancel holding A and B. The look after the answer gives HasRunningJob true, so the unable-to-delete warning is shown and both the schedule and the job states are left alone.

Now take a schedule with only A pending, and a job C that is added during the wait. Today the prompt counts one job, A is cancelled and C is left Pending. In the new flow the second look holds A and C, and C was not part of what the user agreed to, so the question comes back with a count of two. If the user agrees and nothing else has moved, both are cancelled. If the user declines, nothing has happened yet.

The simplest remedy is to repeat the running check after the dialog and carry on with the old list. That covers only the first of the three outcomes. Gathering the list again and silently cancelling whatever it holds covers all three on paper, but it cancels jobs the user was never told about, and the prompt counts them precisely so that the user can weigh it. So I want a fresh look, and a comparison between that look and what was confirmed.

The comparison need not be strict equality. If A and B were confirmed and B has finished since, the user has already accepted more than is about to happen, and asking again would only be a nuisance. The right test is whether every job now to be cancelled was among those in the prompt. That is what IsCoveredBy answers, by comparing the job objects themselves. If the scheduler ever swaps one object for another describing the same job, the worst effect is one more question, which is the safe side to err on.

I put the look into a small private class, ScheduleUsage, because the two facts I need belong together and must come from the same moment. The present code reads each job's state in two separate passes, first for Running and later for Pending or Recurring. A job that starts between the passes appears in neither: it was not running at the first and is not pending at the second. Reading the state once per job and sorting it straight away closes that small hole as well.

ConfirmDelete then becomes a loop. While no job is running, it asks, stops on a no, looks again, and returns the new look if the answer still covers it. Otherwise the new look becomes the basis for the next round. If a job is running, whether at the very start or after an answer, the loop ends and the one warning is shown. Each further round needs another yes from the user, so it cannot spin by itself.

Returning the fresh look, not the confirmed one, matters for the finished job. In the case where B completes during the wait, JobsToCancel holds only A, so B keeps the state it reached. The handler passes that list on, and the cancelling method needs no change: it still sets Cancelled on what it is given and calls Save once afterwards.

Several things should stay as they are. The warning and the question keep their titles, texts and buttons, and a dialog closed without an answer still counts as no. The schedule is still removed before its jobs are cancelled. DeleteCommandHandler remains public with the same parameter. ManageSchedulesViewModel resolves this view model from the container as a single shared instance, and nothing about how it is constructed is touched. When nothing moves during the wait, the user sees one dialog and the same result as now.

A narrow gap remains. Between the second look and the cancelling, the schedule is removed, and a job on another thread could start in that instant. Closing it completely would take a lock or an atomic operation in the scheduler, which is not something a view model should invent. What I remove here is the window that lasts as long as a person hesitates, which is by far the larger one.

There is also the matter of what the user sees on a second question. It looks like the first apart from the count, and a sentence explaining why it came back would be kinder. That needs a new resource text, probably with translations, so I reuse the existing message and write the reason to the application log. The comments at the head of the class and on the handler describe a single look, so they need to say that the jobs are examined again after the answer.

Tests would pin down four cases, with the dialog answer and job states under control: a job that starts during the wait blocks the delete and keeps its state; a job that finishes is not marked cancelled while the others are; an added pending job brings a second question, and a no to it leaves everything untouched; and an undisturbed delete asks once. The dialog is created directly here, so automating this probably needs some seam first. Until then the same four cases can be walked through by hand.

@@ -4,8 +4,9 @@
  * flag and to pulse a new-item flag. It becomes the visible child when a ShowSchedulesListMessage
  * supplies the parent, and it re-shows itself after a matching CreateScheduleMessage. Editing is
  * blocked while the current upload uses the schedule, and deleting is blocked while any of its
- * jobs is running. A confirmed delete removes the schedule, marks its pending and recurring jobs
- * cancelled and saves the scheduler.
+ * jobs is running. The jobs are looked at again once the user has confirmed, since they can start,
+ * finish or be added while the dialog is open. A delete that still holds then removes the
+ * schedule, marks its pending and recurring jobs cancelled and saves the scheduler.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -176,8 +177,8 @@
         }
 
         /// <summary>
-        /// Takes the schedule id as the command parameter, looks up the schedule and collects every
-        /// job in UploadJobs whose SchedulerId matches.
+        /// Takes the schedule id as the command parameter and deletes that schedule, provided the
+        /// user confirms it and none of its jobs is running when the answer is given.
         /// </summary>
         public void DeleteCommandHandler(object param)
         {
@@ -185,25 +186,9 @@
             var scheduleId = param as string;
             var scheduler = JobScheduler.Current.SchedulersInfo[scheduleId];
 
-            var scheduledJobs = JobScheduler.Current.UploadJobs.Where(item => item.Value.SchedulerId == scheduleId).Select(item => item.Value).ToList();
-
-            if (!CanDeleteTheScheduler(scheduledJobs))
-            {
-                Logger.WriteAppLog("cannot delete the schedule as it being used by ongoing transfer");
-                var cannotDeleteDialog = new DialogBox(DialogType.Warning, AppResources.UnableToDeleteSchedule,
-                    string.Format(AppResources.UnableToDeleteScheduleMsg, scheduler.Name), "OK", false, null, true);
-                cannotDeleteDialog.ShowDialog();
-                return;
-            }
-
-            // Only Pending and Recurring jobs are counted in the prompt and later cancelled; jobs
-            // in any other state are left as they are.
-            var pendingJobs = scheduledJobs.Where((job) => job.UploadJobState == UploadJobState.Pending || job.UploadJobState == UploadJobState.Recurring).ToList();
-            var deleteDialog = new DialogBox(DialogType.Warning, AppResources.ConfirmDelete,
-                GetDeleteConfirmationMessage(scheduler.Name, pendingJobs), AppResources.ConfirmDelete, true, AppResources.NoText, true);
-            var result = deleteDialog.ShowDialog();
-            // A dialog closed without an answer (null) counts as No.
-            if (!result.HasValue || !result.Value)
+            // Null when the user declined or a running job stands in the way.
+            var confirmedUsage = ConfirmDelete(scheduleId, scheduler.Name);
+            if (confirmedUsage == null)
             {
                 return;
             }
@@ -214,13 +199,55 @@
             // The schedule is removed first, then its pending jobs are cancelled and the scheduler
             // is saved.
             RemoveSchedulerInfo(scheduleId);
-            CancelPendingAndRecurringJobs(pendingJobs);
-        }
-
-        private bool CanDeleteTheScheduler(List<UploadJob> jobsWithThisSchedule)
-        {
-            // True when none of the jobs is Running; an empty list allows deletion.
-            return jobsWithThisSchedule.Where((job) => job.UploadJobState == UploadJobState.Running).Count() == 0;
+            CancelPendingAndRecurringJobs(confirmedUsage.JobsToCancel);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the delete and checks the answer against the jobs as they are
+        /// once it has been given. Returns that latest usage, or null when the schedule must stay.
+        /// </summary>
+        private ScheduleUsage ConfirmDelete(string scheduleId, string scheduleName)
+        {
+            var usage = new ScheduleUsage(scheduleId);
+            while (!usage.HasRunningJob)
+            {
+                if (!AskToDelete(scheduleName, usage.JobsToCancel))
+                {
+                    return null;
+                }
+
+                // The dialog may have been open for a long time, so the jobs are looked at again.
+                var currentUsage = new ScheduleUsage(scheduleId);
+                if (!currentUsage.HasRunningJob && currentUsage.IsCoveredBy(usage))
+                {
+                    return currentUsage;
+                }
+
+                // Either a job has started, which ends the loop, or there are jobs the user was
+                // not told about, which calls for a new question.
+                Logger.WriteAppLog("jobs of the schedule changed while the delete was being confirmed");
+                usage = currentUsage;
+            }
+
+            ShowCannotDeleteDialog(scheduleName);
+            return null;
+        }
+
+        private bool AskToDelete(string scheduleName, List<UploadJob> jobsToCancel)
+        {
+            var deleteDialog = new DialogBox(DialogType.Warning, AppResources.ConfirmDelete,
+                GetDeleteConfirmationMessage(scheduleName, jobsToCancel), AppResources.ConfirmDelete, true, AppResources.NoText, true);
+            var result = deleteDialog.ShowDialog();
+            // A dialog closed without an answer (null) counts as No.
+            return result.HasValue && result.Value;
+        }
+
+        private void ShowCannotDeleteDialog(string scheduleName)
+        {
+            Logger.WriteAppLog("cannot delete the schedule as it being used by ongoing transfer");
+            var cannotDeleteDialog = new DialogBox(DialogType.Warning, AppResources.UnableToDeleteSchedule,
+                string.Format(AppResources.UnableToDeleteScheduleMsg, scheduleName), "OK", false, null, true);
+            cannotDeleteDialog.ShowDialog();
         }
 
         private string GetDeleteConfirmationMessage(string scheduleName, List<UploadJob> pendingJobs)
@@ -252,5 +279,49 @@
 
             JobScheduler.Current.Save();
         }
+
+        /// <summary>
+        /// What the jobs of one schedule mean for deleting it, as they stand when the object is
+        /// created. It does not follow later changes, so a new one is needed after every wait.
+        /// </summary>
+        private class ScheduleUsage
+        {
+            public ScheduleUsage(string scheduleId)
+            {
+                JobsToCancel = new List<UploadJob>();
+
+                var scheduledJobs = JobScheduler.Current.UploadJobs.Where(item => item.Value.SchedulerId == scheduleId).Select(item => item.Value).ToList();
+                foreach (var job in scheduledJobs)
+                {
+                    // Read once, so that a job starting right now cannot slip past both tests.
+                    var state = job.UploadJobState;
+                    if (state == UploadJobState.Running)
+                    {
+                        HasRunningJob = true;
+                    }
+                    else if (state == UploadJobState.Pending || state == UploadJobState.Recurring)
+                    {
+                        JobsToCancel.Add(job);
+                    }
+                }
+            }
+
+            public bool HasRunningJob { get; private set; }
+
+            /// <summary>
+            /// The Pending and Recurring jobs, which are counted in the prompt and cancelled with
+            /// the delete; jobs in any other state are left as they are.
+            /// </summary>
+            public List<UploadJob> JobsToCancel { get; private set; }
+
+            /// <summary>
+            /// True when every job to cancel was already among those of the confirmed usage. Jobs
+            /// that have dropped out since then do not matter.
+            /// </summary>
+            public bool IsCoveredBy(ScheduleUsage confirmed)
+            {
+                return JobsToCancel.All(job => confirmed.JobsToCancel.Contains(job));
+            }
+        }
     }
 }
